The minigun burst is hard-coded to ten hits over two seconds, and that figure sits in several places: the damage spread, the hit coroutine arguments, the timer that ends the burst and the effect's lifetime. Tuning the skill means finding and matching all of them. The end of the burst is also a separate two-second timer that runs independently of the hits, so the last hit can land after the hero has left the firing state. Designers should be able to set the burst length and hit count per prefab in the inspector. Total damage must stay the same, the burst must end only after its final hit, and the default behaviour must not change.

Today `OpenFire` sets a local `time` of 2 and uses it only in the damage formula. It then passes the literals 10 and 2 to `HitEnemy`, schedules `Invoke("OnEndOpenFire", 2f)` and destroys the effect with `Destroy(fxGo, 2f)`. The two-second figure is written out four times, plus twice more in the header comment, and nothing ties these copies together. Changing the burst length means editing every one of them consistently. The hit count has the same problem in a smaller way.

The larger weakness is that the burst has two clocks. `HitEnemy` deals a hit, then yields `WaitForSeconds(second / hit)`, 0.2 s with the defaults, ten times over. Each wait ends on the first frame after its time is up, so the coroutine drifts a little later with every hit. The `Invoke` runs on its own schedule and fires at two seconds no matter where the coroutine is. Once the drift passes about 0.2 s, the tenth hit lands after `OnEndOpenFire` has already cleared `isUseSkill` and restarted the cooldown. A shorter `Invoke` delay would make that worse, and a longer one would hold the hero in the firing state for nothing.

I want one clock. The coroutine already knows when the burst is over, which is after the wait that follows its last hit. So `HitEnemy` should call `OnEndOpenFire` itself once the loop finishes, and the `Invoke` goes away. That also drops the string-named `Invoke`, which would silently break if the method were ever renamed. I considered keeping `Invoke` and only computing its delay from the same duration. That removes the duplicate literal but not the second clock, so the drift problem stays.

For configurability I add two public serialized fields on the component, `burstDuration` defaulting to 2f and `burstHits` defaulting to 10. `OpenFire` reads them into locals and uses those locals for the damage formula, the `HitEnemy` arguments and the effect lifetime. The field initialisers match today's literals, so existing prefabs get the same values when they are loaded again. The damage formula keeps its exact shape, `heroModel.dps * (7 * time * (skillModel.value / time))`, with `time` now coming from the field. With the default of 2 the expression is unchanged term for term and gives the same double. Rewriting it as `dps * 7 * value` would have been tidier, but it could shift rounding and depends on the type of `skillModel.value`, so I leave it alone.

Both fields need clamping because the inspector allows any value. A duration of 0 would make `value / time` a division by zero and turn the damage into NaN, so I clamp `time` to at least 0.1f. A hit count of 0 would skip the loop entirely: no damage, and with the new structure `OnEndOpenFire` would still run right away, which hides a mistake. Clamping to at least one hit means a misconfigured burst still deals its full damage in a single hit. Negative values are covered by the same `Mathf.Max` calls.

Here is an example with `skillModel.value` of 3 and the defaults. Both versions give `dmg = dps * (7 * 2 * (3 / 2)) = 21 * dps`, ten hits of 2.1 dps each, 0.2 s apart, and an effect destroyed after 2 s. The difference is that the burst now ends after the tenth wait instead of at a fixed two-second mark. Now take a prefab with `burstDuration` 3 and `burstHits` 6. It gets `dmg = dps * (7 * 3 * (3 / 3)) = 21 * dps`, six hits of 3.5 dps every 0.5 s, the effect kept for 3 s, and `OnEndOpenFire` called once the sixth wait ends at about three seconds. Before this change that configuration could not be expressed at all.

One behavioural point needs checking. If the hero's GameObject is deactivated in the middle of a burst, Unity stops the coroutine, so `OnEndOpenFire` would not run from it. With the old `Invoke` the outcome in that case probably depended on how the component was switched off. Heroes are probably not deactivated mid-fight, but it is worth confirming in whatever code disables them. I am not adding teardown handling here because that belongs to `Skill` rather than this subclass.

The header comment describes ten hits in two seconds and a cooldown restarted "two seconds later". Both become wrong, so I rewrite it to describe the configurable burst and the coroutine-driven end. The per-wait comment in `HitEnemy` also gets a note that the default is 0.2 s and that the final wait closes the burst. The damage comment in `OpenFire` now says the multiplier holds for any burst length.

The rule tests hire a gunner, teach it the skill and assert that it fired, and that all still holds. A useful additional test would set a non-default duration and hit count and check three things: that `isUseSkill` stays true until the last hit has been dealt, that the sum of hits equals `7 * value * dps`, and that a hit count of 0 still produces exactly one hit.

@@ -1,8 +1,9 @@
 /*
  * Fires a minigun burst each time the cooldown completes: OnCoolDownProcess sets isUseSkill,
- * triggers the fire animation and calls OpenFire, which spreads damage over ten hits in two
- * seconds through HitEnemy. OnEndOpenFire clears isUseSkill and restarts the cooldown two seconds
- * later, and since OnInitProcess starts the first cooldown, the cycle repeats.
+ * triggers the fire animation and calls OpenFire, which spreads damage over burstHits hits in
+ * burstDuration seconds (ten hits in two seconds by default) through HitEnemy. Once the wait after
+ * the last hit is over, HitEnemy calls OnEndOpenFire, which clears isUseSkill and restarts the
+ * cooldown, and since OnInitProcess starts the first cooldown, the cycle repeats.
  */
 using DG.Tweening;
 using System.Collections;
@@ -11,6 +12,14 @@
 public class Minigun : Skill
 {
     public GameObject fxBullet;
+
+    // Length of one burst in seconds; the hero keeps firing this long before the cooldown restarts.
+    // Values below 0.1 are treated as 0.1.
+    public float burstDuration = 2f;
+
+    // Number of hits the burst damage is split into, spaced evenly over burstDuration. At least one
+    // hit is always dealt.
+    public int burstHits = 10;
 
     protected override void OnInitProcess()
     {
@@ -26,19 +35,21 @@
 
     private void OpenFire()
     {
-        float time = 2;
-        // time cancels out, so this is dps * 7 * value; e.g. value 3 gives 21 times dps, dealt as
-        // ten hits of 2.1 dps.
+        float time = Mathf.Max(0.1f, burstDuration);
+        int hits = Mathf.Max(1, burstHits);
+        // time cancels out, so this is dps * 7 * value whatever the burst length; e.g. value 3
+        // gives 21 times dps, dealt with the defaults as ten hits of 2.1 dps.
         double dmg = heroModel.dps * (7 * time * (skillModel.value / time));
 
 
-        StartCoroutine(HitEnemy(10, dmg, 2));
+        // HitEnemy ends the burst itself after its last hit, so the hits and the end of the
+        // burst run on the same clock.
+        StartCoroutine(HitEnemy(hits, dmg, time));
 
         GameObject fxGo = (GameObject)Instantiate(Resources.Load<GameObject>("NewSkillPrefabs/Skill_" + skillModel.scriptName),
             heroController.fxAttackSpawnPos.transform.position, heroController.fxAttackSpawnPos.transform.rotation);
 
-        Invoke("OnEndOpenFire", 2f);
-        Destroy(fxGo, 2f);
+        Destroy(fxGo, time);
     }
 
     IEnumerator HitEnemy(int hit, double allDamage, float second)
@@ -64,9 +75,12 @@
             MasterAudio.PlaySound("sfx_maleeHitLight");
 
             hitCount++;
-            // Waits second/hit between hits, 0.2 s for ten hits over two seconds.
+            // Waits second/hit between hits, 0.2 s for the default ten hits over two seconds; the
+            // wait after the last hit closes the burst.
             yield return new WaitForSeconds(second / hit);
         }
+
+        OnEndOpenFire();
     }
 
     private void OnEndOpenFire()
